The serving loop in the fake Finding service is hard to follow. It encodes the gallery image at the top of the thread, sets every response body to that image by default, and then overwrites it for service requests. The choice between image and recorded query should read as one plain decision, with the image prepared once, apart from the request loop.

Right now `Serve` does three jobs in one method. It builds a 3x2 bitmap and saves it to a PNG byte array in a local before the loop starts. Inside the loop it accepts contexts. It also decides what each body is, using a default-then-override pattern. `byte[] body = png;` is assigned first, and when the URL is not exactly "/gallery.png" the query is parsed, appended to `Requests` under the lock, and `body` is replaced with the UTF-8 bytes of `Reply(query)`. To see which path returns the image you have to read the negated condition and the fallthrough together. The image encoding also sits in the thread function even though it has nothing to do with serving.

I want the loop to only accept, answer and close. An instance method `Answer(string url)` takes the raw URL and returns the body. It returns the gallery bytes early for "/gallery.png", and otherwise it records the parsed query and returns the encoded reply. The PNG moves into a static helper that takes a width and height, and it is stored once in a readonly field initialised as `Png(3, 2)`. I could have left the local in `Serve` and passed it into `Answer`, and that would be a smaller step. But the image belongs to the fake service, not to one run of the loop, and as a field `Answer` does not need a parameter that only one of its branches uses.

The behaviour stays the same in each case. A request for "/gallery.png" still gets the 3x2 PNG and adds nothing to `Requests`. A request like "/services/search/FindingService/v1?categoryId=9355&x" is still parsed by `Query` into categoryId="9355" and x="". It is added under the same lock, and its body is still `Encoding.UTF8.GetBytes(Reply(query))`. The tests that index `service.Requests[0]` through `[4]` or check `Assert.Empty(service.Requests)` therefore see the same sequence. A URL such as "/gallery.png?x=1" still does not match exactly, so it is still treated as a service request. The default 200 status and the `Close` call after the write are not touched.

One difference in timing needs thought. Field initialisers run before the constructor body, so the bitmap is now encoded on the test's thread before the listener starts, not on the background thread. If encoding ever fails, the test gets an exception from the constructor and no listener is left running. Before, the failure happened on a background thread after the listener had already started. I think that is the better place for it. The 3x2 size is now stated once, in the field initialiser, so the comment about the exact path only needs to say "the image".

The existing search tests already cover both branches. They fetch `service.Root + "gallery.png"` through the `Bike` item and read several recorded queries, so they are what confirm the refactor. A test should still confirm that a gallery fetch never shows up in `Requests`. I also check that the class comment about each request other than the image being parsed and appended is still true, and it is.

@@ -31,6 +31,8 @@
         public Func<Dictionary<string, string>, string> Reply = query => "";
         public readonly string Root;
         readonly HttpListener listener = new HttpListener();
+        // The 3x2 image served at /gallery.png, encoded once when the service is made.
+        readonly byte[] gallery = Png(3, 2);
 
         public FakeService()
         {
@@ -50,13 +52,6 @@
 
         void Serve()
         {
-            byte[] png;
-            using (Bitmap bitmap = new Bitmap(3, 2))
-            using (MemoryStream stream = new MemoryStream())
-            {
-                bitmap.Save(stream, ImageFormat.Png);
-                png = stream.ToArray();
-            }
             while (true)
             {
                 HttpListenerContext context;
@@ -64,19 +59,33 @@
                 // the thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
-                string url = context.Request.RawUrl;
-                byte[] body = png;
-                // Only the exact path /gallery.png gets the 3x2 image; every other URL counts as a
-                // service request.
-                if (url != "/gallery.png")
-                {
-                    Dictionary<string, string> query = Query(url);
-                    lock (Requests) Requests.Add(query);
-                    body = Encoding.UTF8.GetBytes(Reply(query));
-                }
+                byte[] body = Answer(context.Request.RawUrl);
                 // No status is set, so the default 200 is sent; Close ends the response.
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            }
+        }
+
+        /// <summary>The body for a request: the image for /gallery.png, Reply's text for any other URL.</summary>
+        byte[] Answer(string url)
+        {
+            // Only the exact path /gallery.png gets the image; every other URL counts as a
+            // service request and is recorded.
+            if (url == "/gallery.png")
+                return gallery;
+            Dictionary<string, string> query = Query(url);
+            lock (Requests) Requests.Add(query);
+            return Encoding.UTF8.GetBytes(Reply(query));
+        }
+
+        /// <summary>A blank PNG of the given size.</summary>
+        static byte[] Png(int width, int height)
+        {
+            using (Bitmap bitmap = new Bitmap(width, height))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                bitmap.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
             }
         }
 
